The Dragons Hoard end-of-battle relic effect can be set to pay out only if the pyre takes no damage. Whether it is still on course stays private until the battle ends, so a relic display cannot tell the player that a hit has just cancelled it.

Let other code read, at any time, the signed amount the battle's end would apply and whether a pyre hit has cancelled it, and be notified when that amount changes. Between battles it should report the full amount again. What is actually added to or taken from the hoard must not change.

The effect keeps its whole condition in one private field, pyreWasDamaged. A qualifying hit on the pyre heart sets it, the start-of-battle step clears it, and ApplyEffectEndOfBattle reads it once to decide whether the hoard moves. Nothing public reflects that state, so a relic icon or tooltip has no way to say mid-battle that the reward is already gone. The player only finds out when the hoard fails to change.

The decision itself sits inside the condition in ApplyEffectEndOfBattle: the amount is non-zero, and either the option is off or the pyre was not damaged. If I add a read-only view that repeats this test elsewhere, the two can drift apart and the display can promise something the payout does not deliver. So I want one definition of the pending amount, with the payout using it as well.

I choose a pending amount that is the configured signed change, or 0 when the option is on and the flag is set. Next to it I expose a separate boolean for the cancelled state. The number alone is not quite enough, because an amount configured as 0 and a cancelled amount both read as 0, and a display would want to tell them apart. I use the word cancelled rather than lost because the change can be negative, and then a pyre hit spares the player a reduction.

A polled value would work alone, but a display would have to check it constantly to catch one moment in a battle. An event carrying the new pending amount is cheap and fits, since the flag only changes in a few places. I route every write through one small private method that compares the pending amount before and after and raises the event only if it differs. A second hit on the pyre therefore stays silent, and so does a reset that finds the flag already clear.

Making the state public exposes a timing detail that is harmless today. The flag survives the end of the battle and is only cleared by the next start. Nobody can observe that now, but a public view read between battles would still call the change cancelled on account of a fight that is over. I therefore clear the flag at the end of battle too, after the payout has been decided. The start-of-battle clear stays, because a battle that is abandoned probably never reaches the end step.

Order matters in ApplyEffectEndOfBattle. The pending amount has to be taken and applied before the flag is cleared, otherwise every damaged battle would pay out. Applying first also means a listener that hears the reset and looks at the hoard finds the payout already made.

Take an amount of 10 with the option on and a pyre hit of 3. Under the present lines the flag becomes true, the end-of-battle condition fails, the hoard is untouched, and nothing outside the class could have known earlier. Under the new lines the same hit takes the pending amount from 10 to 0 and raises the event with 0. The end step sees 0 and makes no call to the save manager, then clears the flag and raises the event with 10. The hoard result is identical.

Take an amount of -5 with the option off. Today the condition passes and the else branch calls AdjustDragonsHoardOutOfCombat with -5. Afterwards the pending amount is -5 and the same call is made with the same value. The two branches on the sign already make identical calls, so reading the pending amount once lets a single call replace them without altering anything. No event is raised in that case, since the flag has no influence on the pending amount while the option is off.

The hit is recorded inside the trigger test rather than an apply step, and the test returns false on purpose. I leave that arrangement alone, so the event fires from within the test. Listeners should do light work there, such as refreshing a label. Whether the game also runs this test for damage previews still has to be checked. If it does, the flag is already being set by previews today, and the event would merely make that visible.

Some comments stop being accurate and need to follow. The field's summary says the flag stays true until the next start-of-battle reset, which no longer holds once the end step clears it. The header says the end of battle reads the flag, and should now add that it clears it and that the pending amount is public. The remark on the trigger test should mention the notification.

A test should pin down that, with the option on, one positive pyre hit brings the pending amount to 0, sets the cancelled state and raises the event exactly once even if further hits follow. It should check that the end of that battle leaves the hoard alone and that the full amount is reported again afterwards. An undamaged battle should make exactly one adjustment with the configured amount, for both a positive and a negative value, and raise no event at all. Finally, a damaged battle that never reaches its end should be restored by the next start.

@@ -2,9 +2,12 @@
  * At the end of each battle, this changes the Dragons Hoard by a fixed amount outside combat,
  * optionally only if the pyre took no damage. Start of battle clears pyreWasDamaged. The
  * character-trigger test sets it when the pyre heart takes an OnHit with a positive amount. End of
- * battle reads the flag. The order start, then hits, then end is what limits the flag to one
- * battle.
+ * battle reads the flag and then clears it. The order start, then hits, then end is what limits the
+ * flag to one battle.
+ * PendingDragonsHoardChange shows the amount the end of battle would apply, so that a display can
+ * follow it during the battle.
  */
+using System;
 using System.Collections;
 using LansaLix.Logging;
 
@@ -15,9 +18,25 @@
 	private bool requireNoPyreDamage;
 
 	/// <summary>
-	/// Once set, this stays true until the next start-of-battle reset.
+	/// Once set, this stays true until the end of the battle, or the next start-of-battle reset if
+	/// the end is never reached. Change it only through SetPyreWasDamaged.
 	/// </summary>
 	private bool pyreWasDamaged;
+
+	/// <summary>
+	/// Raised with the new pending amount when a pyre hit cancels the change or a reset restores it.
+	/// </summary>
+	public event Action<int> PendingDragonsHoardChangeUpdated;
+
+	/// <summary>
+	/// True once a counted pyre hit has ruled out the change for this battle.
+	/// </summary>
+	public bool IsDragonsHoardChangeCancelled => requireNoPyreDamage && pyreWasDamaged;
+
+	/// <summary>
+	/// The signed amount the end of battle would apply as things stand, or 0 if it is cancelled.
+	/// </summary>
+	public int PendingDragonsHoardChange => IsDragonsHoardChangeCancelled ? 0 : dragonsHoardChange;
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -52,7 +71,7 @@
 
 	public IEnumerator ApplyEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		pyreWasDamaged = false;
+		SetPyreWasDamaged(false);
 		yield break;
 	}
 
@@ -65,10 +84,11 @@
 			// paramInt is read as the hit amount, and a hit of 0 does not count.
 			if (characterState != null && characterState.IsPyreHeart() && relicEffectParams.paramInt > 0)
 			{
-				pyreWasDamaged = true;
+				SetPyreWasDamaged(true);
 			}
 		}
-		// Always false: this hook only records hits, so its apply step never runs.
+		// Always false: this hook only records hits and notifies listeners, so its apply step never
+		// runs.
 		return false;
 	}
 
@@ -81,18 +101,24 @@
 	{
 		// With the option off, the change always applies. With it on, any counted pyre hit this
 		// battle cancels it.
-		if (dragonsHoardChange != 0 && (!requireNoPyreDamage || !pyreWasDamaged))
+		int pendingChange = PendingDragonsHoardChange;
+		if (pendingChange != 0)
 		{
-			// Both branches make the same call with the signed amount, so the sign is handled only
-			// by the save manager.
-			if (dragonsHoardChange > 0)
-			{
-				coreGameManagers.GetSaveManager().AdjustDragonsHoardOutOfCombat(dragonsHoardChange);
-			}
-			else
-			{
-				coreGameManagers.GetSaveManager().AdjustDragonsHoardOutOfCombat(dragonsHoardChange);
-			}
+			// The amount is signed, and the sign is handled only by the save manager.
+			coreGameManagers.GetSaveManager().AdjustDragonsHoardOutOfCombat(pendingChange);
+		}
+		// Cleared only after the payout, so that the full amount is pending again between battles.
+		SetPyreWasDamaged(false);
+	}
+
+	private void SetPyreWasDamaged(bool wasDamaged)
+	{
+		int previousChange = PendingDragonsHoardChange;
+		pyreWasDamaged = wasDamaged;
+		// Repeated hits and resets of a clear flag leave the amount as it was, so they stay silent.
+		if (PendingDragonsHoardChange != previousChange)
+		{
+			PendingDragonsHoardChangeUpdated?.Invoke(PendingDragonsHoardChange);
 		}
 	}
 }
